On the admin login screen, nothing stops a second tap on the login button while the first request is still waiting for the server. An impatient admin can send the same credentials several times and get several results back, including a late error message over a successful login. The button should accept no input while a login request is pending. It should become usable again once an answer arrives, and whenever the screen is entered afresh.

Today `Login()` runs every time `LoginButton` fires its click. If both fields pass the validity check, it clears `Error.text`, builds a `Post_AdminUser` and calls `NetworkManager.inst.PostAdminUserLogin` with a callback. Nothing marks that a request is already in flight. On a tablet, a slow answer easily leads to repeated taps, and each tap posts again. Take two quick taps with valid credentials. Under the present lines that gives two posts and two callbacks. If the first returns 200 and switches to `HomeState`, the second callback can still run later and write "Login error ..." into `Error.text`, or call `ChangeState` a second time. Under the new lines the first tap makes the button non-interactable, so the second tap does nothing and only one post is sent.

The simplest state to use is the button's own `interactable` flag. A `Button` that is not interactable does not invoke `onClick`, so the listener set up in `Setup()` stays as it is. The admin also gets the usual greyed-out feedback without any extra UI. I could add a separate bool field as a "busy" flag and check it at the top of `Login()`. That would still leave the button looking tappable, and I would have to keep two pieces of state in step. Putting the flag on the button keeps one source of truth.

The button has to come back in three situations. The first is when the callback fires with any result. I re-enable it as the first statement in the callback, before the branch on `result.code`, so that both a 200 and an error such as 401 leave it usable again. After a 401 the admin sees the error text and can correct the password and tap again. After a 200 the state changes to `HomeState` and `Dispose()` hides the object anyway. The second is the invalid-input path. It returns before the button is disabled, so nothing needs restoring there. The third is `Init()`. The login screen is entered again when another state, such as the worker selection, sends the admin back here. If an earlier request never called back, the button would otherwise stay locked forever. So `Init()` makes it interactable again, next to where it already clears the fields and the stored admin token.

One risk remains. If `PostAdminUserLogin` probably never invokes the callback on a transport failure, the button stays disabled until the screen is re-entered. Whether the network layer always reports back, for example with a non-200 code on timeout, still has to be checked. Resetting the button in `Init()` is the fallback for that case.

A test should cover three cases. The first: after a valid tap, `LoginButton.interactable` is false until the callback runs. The second: a non-200 result leaves it true and shows the error text. The third: calling `Init()` on a locked button unlocks it. With empty fields the button must never be disabled at all.

@@ -55,6 +55,8 @@
     {
         print("LoginState Init Start");
         gameObject.SetActive(true);
+        // A request that never answered must not leave the button locked on the next visit.
+        LoginButton.interactable = true;
         Error.text = "";
         ID.input.text = "";
         Password.input.text = "";
@@ -76,11 +78,15 @@
 
         Error.text = "";
 
+        // Locks the button until the server answers so a second tap cannot post the credentials again.
+        LoginButton.interactable = false;
+
         Post_AdminUser adUser = new Post_AdminUser();
         adUser.username = ID.GetValidText;
         adUser.password = Password.GetValidText;
 
         NetworkManager.inst.PostAdminUserLogin(ref adUser, (ref AdminLoginResult result) => {
+            LoginButton.interactable = true;
             if (result.code == 200)
             {
                 FaceSceneBehavior.inst.ChangeState(FaceSceneBehavior.inst.HomeState);
